The layout tests cover each path of the layout command once, but several plausible situations are never exercised. Nothing checks that a copy made by "3.Клонировать" of a sheet imported from the F3 frames keeps that sheet's "A4" plot settings. Nothing checks that copy numbering moves past copies that already exist. Nothing checks what happens when the F3 or F6 menu item is chosen and the sheet name is never given. These are the cases most likely to break when the suffixing or cancellation logic changes, so the suite should cover them, each against an exact list of layout names.

Every test here starts a fresh drawing through Host.NewDrawing, queues prompt answers with Host.Type, runs the layout command, and compares ITVlayout.ListLocalLayout against an exact array of names, except the F6 test, which only checks that "A3x3" is in the list. The first test goes further and opens the layout dictionary to read a Layout's PlotSettingsName and its block contents. Four scenarios are covered: a double F3 import that produces "A4" and "A4(1)", one F6 import whose prompt text is captured, one clone of Layout2 with a count of 3, and two cancelled runs.

Each path is tested in isolation, and that leaves real gaps. The clone test always starts from a drawing with no numbered copies, so it cannot tell whether the naming logic looks for a free suffix or just counts from (1) every time. The first test's comment says "A4(1)" comes about because the name is already taken, which suggests a search for a free name. A second clone run is the direct way to pin that down. The clone test also clones only a built-in layout, so nothing checks that a copy carries the plot settings of a sheet imported from the frame file. The cancellation test stops at the clone count or before the first prompt. It never stops at the sheet-name prompt that follows a "1.Новый-Ф3" or "2.Новый-Ф6" choice, so a half-answered import is untested.

I am adding cases, not reworking the existing ones, so none of the current checks becomes weaker. There is one small shared addition: a private helper that takes a Database and a layout name, opens the layout dictionary in a read-only transaction, and returns the layout's PlotSettingsName. The first test already does the same lookup inline. I leave that test alone because its transaction also inspects the block table record and the plot-settings dictionary, and pulling only part of it out would make it harder to read. The helper takes a Database rather than the document, so no new using directive is needed: DatabaseServices is already imported, and the tests already reach the database through doc.Database.

The first new case queues "1.Новый-Ф3", "A4", "3.Клонировать", "A4", "2" and runs ITVlayout.AddLayout twice. The import should behave as in the first test and add "A4". The clone run should then add two copies. If the clone path uses the same free-name numbering, the list becomes Layout1, Layout2, A4, A4(1), A4(2). Both copies should report "A4" through the helper, since a layout copy probably takes its plot settings from the source layout. This case fixes two things at once: numbering works from an imported name, and cloning does not quietly reset plot settings.

The second new case chooses "2.Новый-Ф6" and gives nothing more. Host.Capture should still show the F6 menu text "A2/A3/A3X3/A4", because the sheet list is printed in the prompt before the answer is read, as the existing F6 test shows. Sheets() should still be exactly Layout1 and Layout2. This is the F6 counterpart of the cancelled clone count. It also guards against a partly imported layout or a stray empty-named layout being left behind when the prompt ends early.

The third new case clones Layout2 once with the answer "1", then clones it again with "2". Today's suite would not notice if the second run tried to create Layout2(1) again and failed, or overwrote it. The expected result is Layout1, Layout2, Layout2(1), Layout2(2), Layout2(3). This is the same final list the existing three-at-once clone produces, which makes the comparison clear: one run of 3 and runs of 1 then 2 should end the same.

The last change extends CancelledPromptLeavesTheDrawingUnchanged with a third run that answers only "1.Новый-Ф3". The existing comment describes exactly two runs, so I rewrite it to describe all three and to say that none of them adds a layout. The final assertion stays as it is, still the two default layouts. The doc variable in that test remains unused, as it is today, and I do not touch it.

Two edge cases need care. Host.Type seems to replace the queue on each call, since the cancel test calls it again before the second run. So in the multi-run cases I queue every answer up front in a single call, which is how the first test feeds two button runs. Also, the helper's transaction is disposed without Commit. For read-only access that simply aborts and changes nothing in the drawing, so later assertions in the same test see the same state.

To compare old and new for one input: with answers "3.Клонировать", "Layout2", "1" followed by "3.Клонировать", "Layout2", "2", the current suite has no test at all and would pass whatever names come out. The new test requires exactly Layout2(1), Layout2(2), Layout2(3) after the defaults. With just "1.Новый-Ф3" queued, the current suite likewise checks nothing. The extended cancel test requires the layout list to remain Layout1, Layout2.

@@ -14,6 +14,15 @@
     public class SheetTests
     {
         private static string[] Sheets() { return ITVlayout.ListLocalLayout().ToArray(); }
+
+        private static string PlotSettingsOf(Database db, string name)
+        {
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var dict = (DBDictionary)tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead);
+                return ((Layout)tr.GetObject(dict.GetAt(name), OpenMode.ForRead)).PlotSettingsName;
+            }
+        }
 
         [Fact]
         public void SheetButtonImportsAFrameSheetTwice()
@@ -44,6 +53,20 @@
         }
 
         [Fact]
+        public void ClonedFrameSheetKeepsItsPlotSettings()
+        {
+            var doc = Host.NewDrawing();
+            // Import the F3 "A4" sheet, then clone it twice. The copies are numbered after the
+            // imported name and keep its "A4" plot settings.
+            Host.Type("1.Новый-Ф3", "A4", "3.Клонировать", "A4", "2");
+            ITVlayout.AddLayout();
+            ITVlayout.AddLayout();
+            Assert.Equal(new[] { "Layout1", "Layout2", "A4", "A4(1)", "A4(2)" }, Sheets());
+            Assert.Equal("A4", PlotSettingsOf(doc.Database, "A4(1)"));
+            Assert.Equal("A4", PlotSettingsOf(doc.Database, "A4(2)"));
+        }
+
+        [Fact]
         public void ItvlayoutCommandOffersTheF6Sheets()
         {
             Host.NewDrawing();
@@ -53,6 +76,17 @@
             var output = Host.Capture(ITVlayout.AddLayout);
             Assert.Contains("A2/A3/A3X3/A4", output);
             Assert.Contains("A3x3", Sheets());
+        }
+
+        [Fact]
+        public void F6MenuWithoutASheetNameAddsNothing()
+        {
+            Host.NewDrawing();
+            // Only the menu item is answered. The F6 sheets are still offered, but no layout is made.
+            Host.Type("2.Новый-Ф6");
+            var output = Host.Capture(ITVlayout.AddLayout);
+            Assert.Contains("A2/A3/A3X3/A4", output);
+            Assert.Equal(new[] { "Layout1", "Layout2" }, Sheets());
         }
 
         [Fact]
@@ -66,14 +100,28 @@
         }
 
         [Fact]
+        public void CloneNumberingContinuesAfterExistingCopies()
+        {
+            Host.NewDrawing();
+            // The second clone run skips Layout2(1), which the first run already took.
+            Host.Type("3.Клонировать", "Layout2", "1", "3.Клонировать", "Layout2", "2");
+            ITVlayout.AddLayout();
+            ITVlayout.AddLayout();
+            Assert.Equal(new[] { "Layout1", "Layout2", "Layout2(1)", "Layout2(2)", "Layout2(3)" }, Sheets());
+        }
+
+        [Fact]
         public void CancelledPromptLeavesTheDrawingUnchanged()
         {
             var doc = Host.NewDrawing();
-            // The first run gets no answer for the clone count, and the second run gets no answers
-            // at all. Neither run adds a layout.
+            // The first run gets no answer for the clone count, the second run gets no answers
+            // at all, and the third run gets no sheet name after the F3 menu item. None of the
+            // runs adds a layout.
             Host.Type("3.Клонировать", "Layout1");
             ITVlayout.AddLayout();
             Host.Type();
+            ITVlayout.AddLayout();
+            Host.Type("1.Новый-Ф3");
             ITVlayout.AddLayout();
             Assert.Equal(new[] { "Layout1", "Layout2" }, Sheets());
         }
